When a consumer is linked to a source that is already built, the import takes the first diagram object that references the source as the existing consumer. That object may not be built yet, may be the one under construction, or may never have used the connection. The link then goes to the wrong tree, and a connection is lost or an unrelated input is replaced. The link should start from a tree that really reads the source and replace exactly the input that holds it. A source that nothing reads yet should still reach its new consumer.

ConnectToExistingBoxTree handles the case where a source tree already exists and another object wants to read it. If the output check passes, it asks ExistsOutputConnection for a consumer of source.Key with the given stFormalParameter, looks that consumer up in _results, and treats the tree it finds as the existing destination. Everything that follows, including the demux reconnection, depends on that choice being right.

The cause of the problem is that ExistsOutputConnection answers a different question. It is a linear search over all objects of the diagram, and it stops at the first one whose input refers to the source. That tells us that the diagram draws such a connection. It does not tell us that the object has been built, or that its tree holds the source. The present code assumes both, and protects the first assumption only with Debug.Assert(outputBox != null).

Take an in-variable with id 1 that is read by out-variables 2 and 3, and suppose GetAllObjects returns them in the order 1, 2, 3. If 3 is built first, its assign holds tree 1 as RValue. When 2 is built, the search returns 2 itself, because 2 is the first object that refers to 1. _results already holds the assign under construction for 2, so outputBox is that assign and the assertion passes. The IBoxTreeAssign branch then probably adds the new output to the assign that is still being built, and the assign of 3, which really has the value, is never touched.

With the new lines the same input goes differently. FindSourceReader visits 1, which is neither an assign nor a box and therefore yields -1. It then visits 2, whose RValue is probably still null at this moment, so it also yields -1. Finally it visits 3, whose RValue is tree 1, and returns that assign with index 0. The existing branch now works on the assign that reads the source.

The index has a similar weakness. The present value is a position in the consumer's connection list, yet RemoveInputItem and InsertInputItem use it as a position among the input items of the box. Suppose a box has two items, an operand from an inline expression at 0 and the source tree at 1. If the expression contributes no connection, as is probably the case, the present index is 0, so the expression operand is removed and the source stays where it was. GetReadingInputIndex walks InputItemList itself and returns 1, so the demux link replaces the item that held the source.

A simple repair would be to skip the id of the object under construction inside the search. I decide against it for two reasons. A built object can still be the wrong one, for example because it refers to the source through a connection that was never followed. The object under construction can also be the right one, namely when a box reads the same source on two inputs: the first item already holds the source when the second is linked, and that first item must be switched to the demux link. Checking the actual inputs handles both cases without a special rule for ids.

The check also has to recognise a consumer that was reconnected earlier. Once a writing demux exists, the first consumer no longer holds the source directly but holds a demux with the same VarId. If only direct references counted, a third consumer would not find the earlier assign and the preference for extending it would disappear. ReadsSource therefore accepts either the source tree itself or a demux whose VarId equals that of the writing demux.

This means the writing demux must be known before the reader is searched. I move the lookup of the network and of the demux to the start of the decision, and put the loop over the network's trees into FindWritingDemux. The rule stays the same: the network recorded for the source is used if there is one, otherwise _currentNetwork, and the first demux whose Input is the source is taken. The lookup now also runs in cases that end without a demux, but it only reads the network.

Walking _results directly would be shorter than walking the diagram. I keep the order of _ld.UniqueIdGenerator.GetAllObjects, because more than one tree may read the source through demux links, and whether an assign or a box is found first decides which branch is taken. A dictionary promises no enumeration order, so the outcome could depend on its internals. With the diagram order, the first true reader wins, which matches the present result whenever the present choice was already a true reader.

The remaining case is a source that exists but has no reader at all. This can probably happen when the source was built on its own before any consumer, or when a box output feeds back into its own input. Today the branch for a missing consumer only calls Debug.Fail with "Connection expected." and leaves destinationInfo null. That branch is hardly ever reached, because the destination itself is normally found by the search.

With the stricter search this situation becomes ordinary, so it needs a real answer. I set destinationInfo to a pair with a null key and the index -1. The demux is then still created, and the new destination receives its link from it. Both type tests on destinationInfo.Value.Key are false for null, so no old destination is reconnected and the -1 never reaches RemoveInputItem. A separate flag would express the same thing, but it would have to be checked next to the existing null test.

ExistsOutputConnection itself stays as it is. Its question, whether the diagram draws any consumer for an output, is still a sensible one where a box decides about its output slots, and I do not want to alter that decision here. The new helpers are private, so the surface of the factory does not change. What the import will notice is the wiring of shared sources in the cases where the wrong consumer was chosen before.

I rely on reference comparison between trees, as the present demux search already does with Input and source.Value. It should still be checked that InputItemList and RValue return the same instances that were put in, rather than wrappers. If they did not, every source would look unread and the earlier consumer would keep the source next to the demux.

Tests should pin the example with objects 1, 2 and 3 in both build orders, and assert that the output of the second consumer ends up on the assign that holds tree 1. A second test should use a box with an expression input before the shared input, and check that only the item at position 1 turns into a demux link. A box reading one source on two inputs should end with two links that share a VarId. Finally, a source built before any consumer should give its first consumer a demux link, without triggering a debug failure.

@@ -792,6 +792,17 @@
 			GraphicalObjectBase destinationObject = _ld[destinationUnderConstruction.Key];
 			Debug.Assert(destinationObject != null);
 
+			// A source from an earlier network is linked in that network; otherwise the current one
+			// is used.
+			INetwork network;
+			if (!_networks.TryGetValue(source.Key, out network))
+				network = _currentNetwork;
+			Debug.Assert(network != null);
+
+			// An existing demux is needed to recognize consumers that already read the source
+			// through a link, and it is reused, so one source gets one writing demux.
+			IBoxTreeDemux demux = FindWritingDemux(network, source.Value);
+
 			KeyValuePair<IBoxTree, int>? destinationInfo = null;
 			if (source.Value is IBoxTreeBox || source.Value is IBoxTreeOperand)
 			{
@@ -827,16 +838,12 @@
 				
 				if (bOutputIndexOK)
 				{
-					GraphicalObjectBase otherDestinationObject;
+					IBoxTree outputBox;
 					int nDestinationInputIndex;
-					// Finds the consumer that already uses this source output, along with its
-					// input index in that consumer's connection list.
-					if (ExistsOutputConnection(source.Key, stFormalParameter,
-					                           out otherDestinationObject, out nDestinationInputIndex))
-					{
-						IBoxTree outputBox;
-						_results.TryGetValue(otherDestinationObject.LocalId, out outputBox);
-						Debug.Assert(outputBox != null);
+					if (FindSourceReader(source.Value, demux, out outputBox, out nDestinationInputIndex))
+					{
+						// outputBox really reads the source, directly or through a demux link; a
+						// connection that is only drawn in the diagram is not enough.
 						
 						// Prefer operand over output (if jump is already available).
 						if (outputBox is IBoxTreeAssign)
@@ -891,34 +898,17 @@
 					}
 					else
 					{
-						Debug.Fail("Connection expected.");
+						// Nothing reads the source yet, for example because it was built on its own.
+						// The new destination still gets its link; the null key means that there is
+						// no old destination to reconnect.
+						destinationInfo = new KeyValuePair<IBoxTree, int>(null, -1);
 					}
 				}
 			}
 			
 			if (destinationInfo != null)
 			{
-				// Get existing destination box (source must already exist).
-				INetwork network;
-				// A source from an earlier network is linked in that network; otherwise the
-				// current one is used.
-				if (!_networks.TryGetValue(source.Key, out network))
-					network = _currentNetwork;
-				Debug.Assert(network != null);
-				
-				// Search through box trees for a demux with requested operand.
-				IBoxTreeDemux demux = null;
-				// A demux whose input is already this source is reused, so one source gets one
-				// writing demux.
-				for (int i = 0; i < network.NetworkItemCount; i++)
-				{
-					IBoxTree tree = network.GetTree(i);
-					if (tree is IBoxTreeDemux && ((IBoxTreeDemux)tree).Input == source.Value)
-					{
-						demux = (IBoxTreeDemux)tree;
-						break;
-					}
-				}
+				// Old destinations only have to be reconnected when the writing demux is new.
 				
 				if(demux == null)
 				{
@@ -940,6 +930,8 @@
 						((IBoxTreeAssign)destinationInfo.Value.Key).RValue = newSourceDemux;
 					else if (destinationInfo.Value.Key is IBoxTreeBox)
 					{
+						// The index is a position in InputItemList, so this replaces exactly the
+						// item that held the source.
 						((IBoxTreeBox)destinationInfo.Value.Key).RemoveInputItem(destinationInfo.Value.Value);
 						((IBoxTreeBox)destinationInfo.Value.Key).InsertInputItem(destinationInfo.Value.Value, newSourceDemux);
 					}
@@ -968,6 +960,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the demux of the network that already has the source as its input, or null.
+		/// </summary>
+		private static IBoxTreeDemux FindWritingDemux(INetwork network, IBoxTree source)
+		{
+			for (int i = 0; i < network.NetworkItemCount; i++)
+			{
+				IBoxTreeDemux demux = network.GetTree(i) as IBoxTreeDemux;
+				if (demux != null && demux.Input == source)
+					return demux;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first object of the diagram whose tree already reads the source. The object
+		/// under construction only counts if one of its earlier inputs reads the source.
+		/// </summary>
+		private bool FindSourceReader(IBoxTree source, IBoxTreeDemux writingDemux, out IBoxTree reader, out int nInputIndex)
+		{
+			foreach (GraphicalObjectBase candidate in _ld.UniqueIdGenerator.GetAllObjects())
+			{
+				if (_results.TryGetValue(candidate.LocalId, out reader) && reader != null)
+				{
+					nInputIndex = GetReadingInputIndex(reader, source, writingDemux);
+					if (nInputIndex >= 0)
+						return true;
+				}
+			}
+
+			reader = null;
+			nInputIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of the input that reads the source (0 for an assign), or -1.
+		/// </summary>
+		private static int GetReadingInputIndex(IBoxTree reader, IBoxTree source, IBoxTreeDemux writingDemux)
+		{
+			if (reader is IBoxTreeAssign)
+				return ReadsSource(((IBoxTreeAssign)reader).RValue, source, writingDemux) ? 0 : -1;
+
+			IBoxTreeBox box = reader as IBoxTreeBox;
+			if (box != null && box.InputItemList != null)
+			{
+				for (int i = 0; i < box.InputItemList.Length; i++)
+				{
+					if (ReadsSource(box.InputItemList[i], source, writingDemux))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool ReadsSource(IBoxTree input, IBoxTree source, IBoxTreeDemux writingDemux)
+		{
+			// After a reconnection, the input is a reading demux that shares the VarId.
+			return input == source ||
+			       (writingDemux != null && input is IBoxTreeDemux && ((IBoxTreeDemux)input).VarId == writingDemux.VarId);
+		}
+
 		private bool ExistsOutputConnection(ulong nLocalId, string stFormalParameter, out GraphicalObjectBase destinationObject,
 		                                    out int nDestinationInputIndex)
 		{
